A hero token's fragment count can be pushed into values that make no sense for an inventory. Subtracting more than the token holds leaves a negative count, and adding past the integer limit wraps around to a large negative number. The Item setter stores whatever it is given, and counts that were saved already negative come back unchanged. The count should always stay between zero and the integer maximum, whichever way it changes. Callers should be able to check whether a token holds enough before spending, and subtracting should report how many fragments it actually took.

The count lives in the private field `_cantidad`. Its own summary says it is private so that outside code has to go through `SumarCantidad`, `RestarCantidad`, `GetCantidad` or the Item methods. That promise of a single path is only useful if the path enforces something, and today nothing is enforced. `SumarCantidad` does `_cantidad += cantidad`, and its comment admits it can overflow int. `RestarCantidad` does `_cantidad -= cantidad`, and its comment says outright that subtracting 5 from a count of 3 leaves −2. `Item._SetCantidad` assigns the argument directly, and the constructor does the same.

A token is a stack of hero fragments, so a negative number of them, or a number that wraps from the top of int to its bottom, is meaningless. Any UI showing the count, and any check like "does the player have enough fragments", would quietly misbehave. The fix belongs in this class, because it is the only place that touches the field.

I want one rule applied everywhere the count is written: clamp to the range from 0 to int.MaxValue. A private static helper, `AcotarCantidad`, does this. It takes a long, so the sum or difference of two ints can be computed without wrapping and then brought back into range. Below zero becomes zero, above int.MaxValue becomes int.MaxValue, and anything else is cast back. `SumarCantidad` becomes `_cantidad = AcotarCantidad((long)_cantidad + cantidad)`. `RestarCantidad` uses the same form with a minus. The constructor and `Item._SetCantidad` pass their argument through the helper.

Here is the first example, with the values from the existing comment. A count of 3 minus 5 gives −2 today. With the change, the long difference is −2 and it clamps to 0.

The second example is a count of int.MaxValue plus 1. Today that wraps to −2147483648. With the change, the long sum is 2147483648, which clamps to 2147483647, so the count saturates instead of flipping sign.

An alternative would be for `RestarCantidad` to refuse outright when the token does not hold enough, leaving the count untouched. That is a bigger change for callers. `DatosController.BorrarTokenDeInventarioPorCantidad` takes a token and an amount and probably subtracts and then decides whether the token should leave the inventory. If subtraction suddenly did nothing when the amount is too large, a token with 3 fragments asked to lose 5 would stay at 3, which is the opposite of what that caller wants. Clamping at zero keeps that caller's intent: the token ends empty, and a check for "zero or less" still fires at exactly 0.

Clamping alone hides information, though. So `RestarCantidad` now returns how many fragments it really took, computed as the drop from the previous count (in the example above, 3). Going from void to int does not break any call that uses it as a statement. I also add `TieneCantidad(int)` so a caller can ask before spending. It returns true when the asked amount is zero or negative, and otherwise whether `_cantidad` is at least that amount.

Negative arguments need care because today they simply reverse the operation. `SumarCantidad(-2)` lowers the count, and `RestarCantidad(-2)` raises it. I keep that meaning and just apply the clamp. Adding a negative amount can now bottom out at 0. Subtracting a negative amount raises the count and saturates at the top. In that case the return value is 0, because the count did not drop, and the comment says so. The extreme argument int.MinValue is safe too: negating it would overflow in int, but the long arithmetic handles it. From a count of 0, subtracting int.MinValue gives 2147483648 as a long, which clamps to int.MaxValue. Adding int.MinValue to a small count clamps to 0.

The class is `[Serializable]` with `[SerializeField]` fields, so tokens are probably persisted through Unity's serializer. That fills `_cantidad` straight from saved data and never runs the constructor. A save written under the old behaviour could therefore hold −2 and bypass every new check. I implement `ISerializationCallbackReceiver`, which is in UnityEngine, already imported. `OnAfterDeserialize` runs the stored count through the same clamp, and `OnBeforeSerialize` is empty. The stored field name, type and layout do not change, so existing saves load exactly as before, except that a negative count reads back as 0. If some other path serializes these tokens without Unity's callbacks, that path will not normalize, and that still has to be checked. Every path inside this class does clamp.

`GetCantidad` and `Item._cantidad()` stay plain reads. Once every write clamps, a read never needs to. Equality, hashing, `ToString` and the localized name and description lookups do not involve the count and are left alone.

Several comments become false and must be mended. These are the class header's list of the ways the count can change, the summary on `_cantidad`, the "adds without any bound" and "subtracts without clamping" summaries, and the `_SetCantidad` summary that says it stores the value outright. Each now describes the range.

For tests, I would pin down the two worked examples. A token built with 3 and then given `RestarCantidad(5)` should read 0 and return 3. A token built with int.MaxValue and then given `SumarCantidad(1)` should read int.MaxValue. More cases worth covering:
- Constructing with −4 gives 0.
- Setting −1 through the Item setter gives 0.
- `TieneCantidad` is true at exactly the held amount and false one above it.
- A negative argument to `RestarCantidad` raises the count and returns 0.
- Calling `OnAfterDeserialize` directly on a token whose count has been set to a negative value normalizes it; that test needs the value set through the field or the loader.

The existing expectations still hold. A token made with count 6 still copies with 6, because the copy goes through the constructor and 6 is in range. Tokens compare equal by reference regardless of their count, and a token created with 0 stays 0.

The new behaviour callers will notice is limited to a few things: counts never go below zero or wrap past the maximum, `RestarCantidad` returns the amount actually removed, `TieneCantidad` exists, and loaded negative counts become zero.

@@ -2,7 +2,8 @@
  * Defines a serializable hero token item that holds a reference, a hero type and a private count.
  * Its display name and description are not stored. Each time they are read, they are looked up in
  * the _localizacion table brought in by the static CSVReader import, using keys chosen by hero
- * type. The count changes only through SumarCantidad, RestarCantidad and the Item setter. Equality
+ * type. The count changes only through SumarCantidad, RestarCantidad, the Item setter and the load
+ * callback, and every one of them keeps it between 0 and int.MaxValue. Equality
  * uses the reference alone, and the sprite is fetched by name from GraficosController.
  */
 using System;
@@ -10,7 +11,7 @@
 using static CSVReader;
 
 [Serializable]
-public class TokenHeroe : Item
+public class TokenHeroe : Item, ISerializationCallbackReceiver
 {
     [SerializeField]
     public int _referencia;
@@ -22,7 +23,8 @@
 
     /// <summary>
     /// Private, unlike the other fields, so outside code goes through SumarCantidad,
-    /// RestarCantidad, GetCantidad or the Item methods.
+    /// RestarCantidad, GetCantidad or the Item methods. Every one of those paths keeps the value
+    /// between 0 and int.MaxValue, and so does loading a saved token.
     /// </summary>
     [SerializeField]
     private int _cantidad;
@@ -109,7 +111,7 @@
         _referencia = referencia;
         _tipoTokenDeHEROE = tipo;
         _nombreSprite = nombreSprite;
-        _cantidad = cantidad;
+        _cantidad = AcotarCantidad(cantidad);
         _nombreHeroe = tipo.ToString();
         Init();
     }
@@ -122,24 +124,57 @@
     }
 
     /// <summary>
-    /// Adds without any bound, so the count can exceed any limit or overflow int.
+    /// Adds to the count, saturating at int.MaxValue instead of wrapping around. A negative
+    /// amount lowers the count but never below zero.
     /// </summary>
     public void SumarCantidad(int cantidad)
     {
-        _cantidad += cantidad;
-    }
-
-    /// <summary>
-    /// Subtracts without clamping, so subtracting 5 from a count of 3 leaves −2.
-    /// </summary>
-    public void RestarCantidad(int cantidad)
-    {
-        _cantidad -= cantidad;
+        _cantidad = AcotarCantidad((long)_cantidad + cantidad);
+    }
+
+    /// <summary>
+    /// Subtracts from the count and stops at zero, so subtracting 5 from a count of 3 leaves 0.
+    /// Returns how many fragments were really taken, which is less than asked for when the count
+    /// runs out. A negative amount raises the count, saturating at int.MaxValue, and returns 0.
+    /// </summary>
+    public int RestarCantidad(int cantidad)
+    {
+        int anterior = _cantidad;
+        _cantidad = AcotarCantidad((long)_cantidad - cantidad);
+        return anterior > _cantidad ? anterior - _cantidad : 0;
+    }
+
+    /// <summary>
+    /// True when the token holds at least the given amount, so a caller can check before
+    /// spending fragments instead of relying on RestarCantidad to stop at zero. An amount of
+    /// zero or less is always available.
+    /// </summary>
+    public bool TieneCantidad(int cantidad)
+    {
+        return cantidad <= 0 || _cantidad >= cantidad;
     }
 
     public int GetCantidad()
     {
         return _cantidad;
+    }
+
+    /// <summary>
+    /// Keeps a count inside the range a token can hold: values below zero become zero and values
+    /// above int.MaxValue become int.MaxValue. Takes a long so sums and differences of two ints
+    /// can be checked before they wrap.
+    /// </summary>
+    private static int AcotarCantidad(long cantidad)
+    {
+        if (cantidad < 0)
+        {
+            return 0;
+        }
+        if (cantidad > int.MaxValue)
+        {
+            return int.MaxValue;
+        }
+        return (int)cantidad;
     }
 
     /// <summary>
@@ -211,11 +246,12 @@
     }
 
     /// <summary>
-    /// Replaces the count outright, bypassing the add and subtract methods.
+    /// Replaces the count, bypassing the add and subtract methods but not the range: a negative
+    /// value is stored as 0.
     /// </summary>
     void Item._SetCantidad(int cantidad)
     {
-        _cantidad = cantidad;
+        _cantidad = AcotarCantidad(cantidad);
     }
 
     string Item._descripcion()
@@ -227,4 +263,20 @@
     {
         return _nombre;
     }
+
+    /// <summary>
+    /// Nothing to prepare before Unity writes the token; the stored fields are written as they are.
+    /// </summary>
+    public void OnBeforeSerialize()
+    {
+    }
+
+    /// <summary>
+    /// Runs after Unity fills the fields from saved data. A count saved before the range was
+    /// enforced may be negative; it is read back as 0 so the rest of the game never sees it.
+    /// </summary>
+    public void OnAfterDeserialize()
+    {
+        _cantidad = AcotarCantidad(_cantidad);
+    }
 }
